The skin-lock and consent tests change state that is shared by the whole test run, but they put it back only when everything goes well. One failing cleanup step leaves all the later ones undone, a failed client start is never cleaned up at all, and a function-open table that was there beforehand is lost. Shared state should always return to what it was, with every cleanup failure still reported and a failed start reported as itself. Both tests should also confirm that their flag is off before the click meant to set it.

Dispose is a straight run of calls: it hides two modules, steps a frame, writes the agreement flag back, removes the skin with uid 52, destroys the loop, releases the loader, clears GlobalLogic.hotfix, removes the table and row 1035, and clears the pending requests. Nothing guards any of those calls, so the first one that throws ends the method and everything after it is skipped. The calls most likely to throw come first, because hiding a screen and stepping a frame both run client code, while the plain bookkeeping sits at the end.

Take the consent test with a stored flag of false, and suppose HideModule throws for DisplaySkinPanel. The agree click has set App.UserAgreement2 to true. Under the present lines the exception leaves Dispose at once, so the flag stays true, GlobalLogic.hotfix still holds the client, and the table with row 1035 is still in DefinedManager.xmls. Whichever test runs next inherits all of that and may fail for a reason that has nothing to do with it.

The constructor has a second hole. It places the table, loads the Hotfix assembly, clears the pending requests and calls StartHotfix. xUnit disposes only a test object whose constructor has returned. If Assembly.Load throws, the table is already in the dictionary and Dispose never runs, so the string with row 1035 remains for the rest of the process. If StartHotfix throws halfway, the loaded assembly is left behind as well, along with whatever the start had set up by then.

The third weakness is how the table is undone. The constructor assigns to the FuncOpenTipsDefined.Table key without looking at what is there, and Dispose removes the key. With no earlier entry that is a correct undo. With one, say a table holding a row 7, the entry is gone afterwards. The agreement flag is already treated properly, read into oldAgreement and written back, and the table deserves the same care.

For the cleanup I want each step to run whatever happened to the ones before it. Nested try/finally blocks would do that, but eleven steps deep they are unreadable, and an exception in an inner finally replaces the one already on its way out. An array of actions walked by one loop, with a try/catch around each call, keeps the steps in a flat list in the order they have today and keeps every exception. The two modules become separate steps too, so trouble with the first screen no longer leaves the second one up.

Swallowing those exceptions would be wrong, since a screen that cannot be hidden is a real finding. So Undo returns what it collected, and Dispose throws an AggregateException when the list is not empty. In the HideModule example the flag goes back to false, the client is torn down, the table is removed, and the test still fails, with one inner exception. The visible difference is the type: a cleanup failure now arrives wrapped in an AggregateException, even when there is only one. Reporting all of them is worth that, because a second failure is often just a consequence of the first.

For the constructor I move the start-up lines into a method of their own, StartClient, and call it inside a try whose catch runs Undo and rethrows with a bare throw, so the original exception and its stack trace survive. Here I deliberately drop the list that Undo returns. When the loader has failed, hiding modules or destroying a loop that never started may well throw too, and those errors would only bury the one that matters. With Assembly.Load throwing, the caller sees that same exception, and the table key is back as it was.

The old table is read with TryGetValue as the first statement of the constructor body, before the try, because nothing has been changed at that point. I prefer the body to a field initializer: initializers run before the ServerTestBase constructor, and anything that constructor might place in the dictionary would be missed. A missing key leaves oldTable null, and Undo then removes the key exactly as today. Otherwise it assigns the saved string. This relies on the dictionary holding strings, which the literal assigned to it strongly suggests.

Row 1035 of funcMap I still remove without saving an earlier one. That row is parsed from the table, so after the raw table is back it is probably read from there again when someone asks for it. Saving the row would mean calling GetInstance before our own table is in place, and I don't know that this is harmless, so I leave that step as it is. It stays directly after the table step.

Leaked state also matters at the start of a test. The consent test sets the flag to false and claims that its assertion can pass only through the agree click, but ShowModule runs between the two. If merely opening the screen recorded the agreement, the test would pass without the button doing anything. An Assert.False after the screen is shown makes the claim true.

The lock test has the same gap. Its click should turn the skin's lock on, yet nothing before the click establishes that the skin with uid 52 is unlocked. A leftover or wrongly initialised skin could satisfy a later check of isLock by itself. I check it just before the click rather than between the click and the server's answer, because whether the client waits for the answer is a separate question that I don't want to settle in passing. The request is expected to carry IsLock as true, which fits a skin that starts out unlocked.

The header comment says that Dispose removes the table, which is no longer the whole story, so it needs to describe the restoring, the independent steps and the failed constructor. To verify the work I would make one early step throw temporarily and confirm that the flag, the table and the hotfix reference all come back while the failure is still reported, then do the same with the assembly load. A normal run should behave as it does now, because the steps and their order are unchanged.

@@ -3,11 +3,13 @@
  * answering its requests as the server would. The constructor places the function-open table,
  * loads the Hotfix assembly, clears the pending requests and starts the loop. Dispose undoes this
  * in turn: it hides both screens, steps one frame, writes back the agreement flag saved at
- * construction, drops the test skin, tears down the loop and loader, and removes the table. The
- * tests share static state (pending requests, prefs, the skin list), so every change a test makes
- * is undone in Dispose.
+ * construction, drops the test skin, tears down the loop and loader, and puts the table back as it
+ * was. A step that fails keeps none of the later ones from running, and a constructor that fails
+ * undoes its own work, since Dispose is not called then. The tests share static state (pending
+ * requests, prefs, the skin list), so every change a test makes is undone in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.App;
 using Dalnoro.App.Net;
@@ -35,7 +37,28 @@
         /// </summary>
         readonly bool oldAgreement = PrefsManager.GetBool("App.UserAgreement2");
 
+        /// <summary>
+        /// The function-open table found before this class places its own, or null if there was none.
+        /// </summary>
+        readonly string oldTable;
+
         public PetSkinLockAndConsentTests()
+        {
+            DefinedManager.xmls.TryGetValue(FuncOpenTipsDefined.Table, out oldTable);
+            try
+            {
+                StartClient();
+            }
+            catch
+            {
+                // xUnit disposes only a test whose constructor returned. What the undoing throws
+                // is dropped here, so that the failed start is the error reported.
+                Undo();
+                throw;
+            }
+        }
+
+        void StartClient()
         {
             // The pet skin tab is open (function 1035, no level asked).
             DefinedManager.xmls[FuncOpenTipsDefined.Table] = "<root><row id='1035'/></root>";
@@ -48,24 +71,57 @@
 
         public void Dispose()
         {
-            foreach (string module in new[] { "DisplaySkinPanel", "JurisdictionEmpowermentPanel" })
+            List<Exception> failures = Undo();
+            if (failures.Count > 0)
             {
-                UIManager.HideModule(module);
+                throw new AggregateException(failures);
             }
-            // One zero-length frame runs after the hides and before the loop and loader go away.
-            EngineLoop.Step(0f);
-            PrefsManager.SetBool("App.UserAgreement2", oldAgreement);
-            // Only the skin with uid 52, which the lock test pushed, is removed; any other skins
-            // in the shared list stay.
-            PetSkinManager.list.RemoveAll(p => p.uid == PetSkinUid);
-            loop.OnDestroy();
-            wxb.HotfixLoader.Release();
-            GlobalLogic.hotfix = null;
-            DefinedManager.xmls.Remove(FuncOpenTipsDefined.Table);
-            // Both the raw table and its parsed row 1035 are removed, so that later tests do not
-            // find the tab open.
-            FuncOpenTipsDefined.GetInstance().funcMap.Remove(1035);
-            SocketConnection.Pending.Clear();
+        }
+
+        /// <summary>
+        /// Puts the shared state back. Every step runs, even after one that threw; the exceptions
+        /// are returned in the order they came.
+        /// </summary>
+        List<Exception> Undo()
+        {
+            Action[] steps =
+            {
+                () => UIManager.HideModule("DisplaySkinPanel"),
+                () => UIManager.HideModule("JurisdictionEmpowermentPanel"),
+                // One zero-length frame runs after the hides and before the loop and loader go away.
+                () => EngineLoop.Step(0f),
+                () => PrefsManager.SetBool("App.UserAgreement2", oldAgreement),
+                // Only the skin with uid 52, which the lock test pushed, is removed; any other
+                // skins in the shared list stay.
+                () => PetSkinManager.list.RemoveAll(p => p.uid == PetSkinUid),
+                () => loop.OnDestroy(),
+                () => wxb.HotfixLoader.Release(),
+                () => GlobalLogic.hotfix = null,
+                () =>
+                {
+                    if (oldTable == null)
+                        DefinedManager.xmls.Remove(FuncOpenTipsDefined.Table);
+                    else
+                        DefinedManager.xmls[FuncOpenTipsDefined.Table] = oldTable;
+                },
+                // The parsed row 1035 goes as well as the raw table, so that later tests do not
+                // find the tab open.
+                () => FuncOpenTipsDefined.GetInstance().funcMap.Remove(1035),
+                () => SocketConnection.Pending.Clear()
+            };
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
 
         [Fact]
@@ -91,6 +147,8 @@
             // Cleared so the c4462 request found below can only come from the lock click.
             SocketConnection.Pending.Clear();
 
+            // The skin starts unlocked, so a lock found later comes from this click.
+            Assert.False(PetSkinManager.list.Single(p => p.uid == PetSkinUid).isLock);
             UIEventListener.Get(lockButton).onClick(lockButton);
 
             SocketConnection.Request request = SocketConnection.Pending.Single(r => r.Command == "c4462");
@@ -109,6 +167,8 @@
             PrefsManager.SetBool("App.UserAgreement2", false);
             UIManager.ShowModule("JurisdictionEmpowermentPanel");
 
+            // Showing the screen alone records nothing.
+            Assert.False(PrefsManager.GetBool("App.UserAgreement2"));
             Click("JurisdictionEmpowermentPanel", "btnAgree");
 
             Assert.True(PrefsManager.GetBool("App.UserAgreement2"));
